The orderer only knows about the children it collected at the last Reset. A child added afterwards is never sorted into place until someone calls Reset again. When a cached component is destroyed, the per-frame pass keeps working on it, and touching its transform throws in Unity.

While ordering is active, the component should notice direct children being added or removed, and cached components being destroyed, and re-sort on the following frame. Existing items must keep their relative order during that re-sort, so items with equal orders do not jump around.

Today Reset fills `_items` through Init. Init calls `GetComponentsInChildren<IOrderableObject>()`, runs `Array.Sort` with `_comparer`, and gives every item the sibling index of its array position. After that, LateUpdate only runs `UpdateInternal` on the same cached array. That is an insertion sort which moves items whose Order went out of place and calls `SetSiblingIndex(j)` for each moved one. Nothing ever refreshes the array's membership. The Init comment says so openly: children added later are not picked up until the next Reset. Dynamic lists are the natural use of an orderer, so every caller that spawns items has to remember to call Reset.

Destroyed items are the second gap. A component destroyed after Reset stays in `_items`. If its position changes, `UpdateInternal` casts it to Component and reads `.transform`, and Unity throws for a destroyed object. Even if it never moves, it lingers in the cache and shifts the array positions that become sibling indices.

One fix is to call Reset whenever something changes. I don't want that. Init uses `Array.Sort`, which is not stable. Items with equal Order values could swap sibling positions on every re-collect. The insertion sort avoids that on purpose, and its comment calls the `>=` choice out. So I add a merge step, Rebuild. It collects the current children again and first keeps every previously cached item that is still present, in its cached order. It then appends the items that are new, in hierarchy order. It runs the existing stable `UpdateInternal` over that array and finally assigns sibling index i to item i, the same way Init does. The last loop matters because a newcomer that the insertion sort leaves in place is never moved by it, yet its real sibling index may be anywhere. A HashSet of the freshly found items does the bookkeeping: removing each cached item from it tells me it survived, and whatever remains is new.

Change detection uses Unity's `OnTransformChildrenChanged`. It only sets a dirty flag, and LateUpdate does the rebuild once per frame however many children arrived. There is a catch: this callback can also fire because of our own `SetSiblingIndex` calls. If it did, every reorder would mark the cache dirty, the rebuild would set sibling indices again, and we would rebuild every frame forever. So I add an `_isApplying` flag. It is set around the whole LateUpdate body and around Init in Reset, and the callback ignores notifications while it is set. Both spots use try/finally, so an exception from some item's Order getter cannot leave the flag stuck and silence detection for good. Reset and Clear also reset the dirty flag: a fresh Reset has just collected everything, and after Clear there is nothing to rebuild.

The callback only fires for direct children. Destroying a component without touching the hierarchy, or destroying something deeper down, would go unnoticed. So LateUpdate also scans the cache for entries that compare equal to null under Unity's `==`, the same trick Reset already uses on `this`, and rebuilds if it finds one. That is one cheap check per item per frame, on top of the comparison per item the insertion sort already makes. A component destroyed with Destroy is only gone at the end of the frame. It is still alive during that frame's LateUpdate and is dropped on the next one, which is fine.

Take an example. The cache holds orders 1 and 3 as siblings 0 and 1, and a child with order 2 is added as the last sibling. Today nothing happens: it stays at index 2 after the 3 until Reset. With the change, the callback marks the cache dirty. The next LateUpdate finds hierarchy order [1, 3, 2], keeps [1, 3] as survivors, appends 2, and the insertion sort shifts 2 past 3 and stops at 1. The final loop then assigns indices 0, 1, 2 to orders 1, 2, 3.

Now an equal-order case. A and B both have order 5, cached as [A, B], and a new child C with order 0 arrives. Calling Reset could return [C, B, A], because `Array.Sort` may reorder equal keys. Rebuild produces [A, B, C] before sorting and [C, A, B] after, so A stays ahead of B.

There are some edge cases. Rebuild only keeps items that `GetComponentsInChildren` still returns, so a cached child that has been deactivated drops out of the cache at the next rebuild. That matches what Reset would do, but it is a difference from the cache simply keeping it. Additions below nested children do not trigger the callback and still need Reset. I say in the header that only direct children are watched. The header and the Init comment both stop saying that later children wait for Reset. UpdateInternal and the comparer stay as they are, and no public member changes name or signature. `System.Collections.Generic` is already imported for IComparer, and HashSet and List come from the same namespace.

A test should pin down several things. A child added after Reset ends up at the right sibling index one frame later. Destroying a cached child no longer throws and the remaining items close the gap. Two equal-order items keep their relative order across a rebuild. Finally, a frame in which only Order values change does not trigger a rebuild, which shows that our own sibling moves are not mistaken for hierarchy changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the IOrderableObject components below this object in sibling order by their Order value.
  * Reset collects and fully sorts them. Each LateUpdate then repairs the cached array with an
- * insertion sort that moves only items whose Order changed. Clear drops the cache and stops this
- * per-frame work.
+ * insertion sort that moves only items whose Order changed. While the cache exists, direct
+ * children being added or removed, and cached components being destroyed, make the next
+ * LateUpdate collect the items again; items already cached keep their relative order and new
+ * ones are sorted in. Clear drops the cache and stops this per-frame work.
  */
 namespace WelneLio.UI.Controls
 {
@@ -26,18 +28,28 @@
             // Unity's == makes this true for a destroyed component, in which case Reset does
             // nothing.
             if (this == null) return;
-            _items = Init();
+            _isApplying = true;
+            try
+            {
+                _items = Init();
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+            _isDirty = false;
         }
 
         public void Clear()
         {
             _items = null;
+            _isDirty = false;
         }
 
         private IOrderableObject[] Init()
         {
-            // Only active children are collected, and children added later are not picked up until
-            // the next Reset.
+            // Only active children are collected. Later changes are merged in by Rebuild, which
+            // keeps the relative order of items that are already cached.
             var items = GetComponentsInChildren<IOrderableObject>();
             Array.Sort(items, _comparer);
             for (int i = 0; i < items.Length; i++)
@@ -53,6 +65,43 @@
             public int Compare(IOrderableObject x, IOrderableObject y) => x.Order.CompareTo(y.Order);
         }
         static readonly IComparer<IOrderableObject> _comparer = new OrderableComparer();
+
+        private IOrderableObject[] Rebuild(IOrderableObject[] previous)
+        {
+            var found = GetComponentsInChildren<IOrderableObject>();
+            var fresh = new HashSet<IOrderableObject>(found);
+            var items = new List<IOrderableObject>(found.Length);
+            // Items still present keep their cached relative order, so equal orders do not swap.
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (fresh.Remove(previous[i]))
+                    items.Add(previous[i]);
+            }
+            // New items follow in hierarchy order, and the insertion sort moves them into place.
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (fresh.Contains(found[i]))
+                    items.Add(found[i]);
+            }
+            var result = items.ToArray();
+            UpdateInternal(result);
+            for (int i = 0; i < result.Length; i++)
+            {
+                ((Component)result[i]).transform.SetSiblingIndex(i);
+            }
+            return result;
+        }
+
+        private static bool HasDestroyedItem(IOrderableObject[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Unity's == reports a destroyed component as null.
+                if ((Component)items[i] == null)
+                    return true;
+            }
+            return false;
+        }
 
         private void UpdateInternal(IOrderableObject[] items)
         {
@@ -82,11 +131,34 @@
         }
 
         private IOrderableObject[] _items = null;
+        private bool _isDirty = false;
+        private bool _isApplying = false;
+
+        private void OnTransformChildrenChanged()
+        {
+            // Only direct children raise this. Our own sibling moves are ignored.
+            if (_items != null && !_isApplying)
+                _isDirty = true;
+        }
+
         private void LateUpdate()
         {
             if (_items == null)
                 return;
-            UpdateInternal(_items);
+            _isApplying = true;
+            try
+            {
+                if (_isDirty || HasDestroyedItem(_items))
+                {
+                    _isDirty = false;
+                    _items = Rebuild(_items);
+                }
+                UpdateInternal(_items);
+            }
+            finally
+            {
+                _isApplying = false;
+            }
         }
     }
 }
